Sending a second download through the same PendingRequestDownloadObject leaves the previous download's answer in place. Until the new callback arrives, or for good if the send fails, the request still counts as called back and shows the old result, returned object and activate responses. A caller could then take an old answer for the new one. Once a new download is sent, none of the earlier answer should remain. ObjectPtr and ResponseList should also be read safely against a callback arriving on another thread. First-time use and the existing InvokeRequest calls must keep working unchanged.

InvokeRequest chooses the placement hint and then goes straight to DownloadObjectCB. Nothing between the two touches the state that Callback leaves behind: the result, the returned object, the activate responses and m_CallbackCalled. On a fresh request this does no harm, because there is nothing to clear. On a request that has already completed once, the second send starts with m_CallbackCalled still true and with the first download's answer behind the properties.

There is a related gap on the reading side. Callback writes its fields inside lock (this), but the ObjectPtr and ResponseList getters return their fields without taking that lock. A lock that only the writer takes gives the reader no guarantee. A thread other than the callback thread could see the new returned object together with the old response list, or miss a write that has just happened. Once InvokeRequest also writes these fields, there are two writers, so the unlocked reads become harder to justify.

Suppose the first download finishes with object A and two activate responses, and the same request then sends object B. Under the present lines, until B's callback runs, m_CallbackCalled is true, ObjectPtr returns A and ResponseList has length 2. With the new lines, m_CallbackCalled is false and both properties return null from the moment B is about to be sent. They take B's values when B's callback runs. If DownloadObjectCB instead returns an error for B and no callback follows, the present lines keep A and its two responses indefinitely, whereas the new lines leave both properties null.

The clearing has to happen before the send, not after it. The callback may well run on another thread, and possibly before DownloadObjectCB has returned to InvokeRequest. Clearing afterwards could wipe out a valid answer and set m_CallbackCalled back to false for a request that has already finished. I therefore put the call directly in front of the return statement, after the hint is chosen. If reading FlagObjectNativeFixed throws, nothing has been sent, and the earlier answer is still there as it is today.

I clear all four fields together under the same lock that Callback uses. Resetting only m_CallbackCalled would be smaller, but the properties do not check that flag, so a caller could still read A's responses. Making the getters return null while the flag is false would hide the old values without removing them, and it would leave the request result out. It would also tie the properties to a flag that this class inherits, so a plain reset is easier to reason about.

For the request result I assign default(ServiceCBData), which compiles whether that type is a class or a struct. The field is declared in the base class, and I assume that a new request starts with the same default value. That still has to be checked, because if the base class gives the field some other starting value, the reset should restore that value instead. The base class probably also exposes the result and the flag through its own properties. Those reads stay as they are, since this change concerns only the members that belong to the object download.

Taking the lock in the getters should not introduce a deadlock from this class. Callback leaves lock (this) before it calls FinishedPendingRequest, so this object's lock is not held while the manager does its work. If the manager wakes another thread that reads ResponseList, that thread can enter the lock immediately. This ordering now matters more than before, so I extend the comment above the notification to say why the call stays outside the lock.

The strategies call InvokeRequest with an object, a sequence number and the parent's rid, and some of them obtain the request through CreatePendingRequest. The signature and the arguments to DownloadObjectCB do not change, so those calls compile and send what they send now. Most callers probably create one request per download and will notice nothing. Code that reuses a request and reads the first answer after the second send would now get null, so reuse in the callers is worth a check. Two downloads in flight on one request remain unsupported, because both would report to the same callback and the later one would overwrite the earlier.

A test should call Callback with an object and two responses, then call InvokeRequest again with the send held back, and expect null from both properties and a false m_CallbackCalled. A second case should let the send return an error and expect the same cleared state. A third should run the callback synchronously from inside DownloadObjectCB and expect its values to survive the return of InvokeRequest, which pins down the order of clearing and sending. A first download on a new request should still deliver its returned object and responses exactly as passed to Callback.

@@ -1,9 +1,11 @@
 /*
  * Wraps one asynchronous object download. InvokeRequest picks a placement hint from the object's
  * native-fixed flag and sends DownloadObjectCB under the given sequence number and parent rid,
- * with this object's callback. Callback records the result, the returned object and the activate
- * responses under a lock, then reports the request as finished to the manager, which can read them
- * through the properties.
+ * with this object's callback. Just before sending, InvokeRequest clears what an earlier download
+ * left on this object, so an old answer is never taken for the new one. Callback records the
+ * result, the returned object and the activate responses under a lock, then reports the request as
+ * finished to the manager, which can read them through the properties. ObjectPtr and ResponseList
+ * take the same lock.
  */
 using Siemens.Automation.OMSPlus.Managed;
 using static Siemens.Automation.OMSPlus.Managed.ClientSession;
@@ -23,12 +25,24 @@
 
         public Object ObjectPtr
         {
-            get { return m_ObjectPtr; }
+            get
+            {
+                lock (this)
+                {
+                    return m_ObjectPtr;
+                }
+            }
         }
 
         public ActivateResponse[] ResponseList
         {
-            get { return m_ResponseList; }
+            get
+            {
+                lock (this)
+                {
+                    return m_ResponseList;
+                }
+            }
         }
 
         public PendingRequestDownloadObject()
@@ -47,6 +61,10 @@
                 hint = PlacementHint.CONST_STORAGE;
             }
 
+            // This must come before the send: the callback can arrive before DownloadObjectCB
+            // returns, and its values must not be cleared again.
+            ClearPreviousDownload();
+
             return m_PendingRequestManager.LoadContext.LoadConnection.ClientSession.DownloadObjectCB(
                 downloadObject,
                 true,
@@ -61,6 +79,18 @@
                 );
         }
 
+        // Drops the answer of an earlier download that was sent through this object.
+        private void ClearPreviousDownload()
+        {
+            lock (this)
+            {
+                m_CallbackCalled = false;
+                m_RequestResult = default(ServiceCBData);
+                m_ObjectPtr = null;
+                m_ResponseList = null;
+            }
+        }
+
         internal void Callback(ServiceCBData callbackData, Object objectPtr, ActivateResponse[] responseList)
         {
             lock (this)
@@ -71,7 +101,9 @@
                 m_CallbackCalled = true;
             }
             // The manager is notified only after every field is written, so it never sees a
-            // request with CallbackCalled set but with its responses missing.
+            // request with CallbackCalled set but with its responses missing. The call stays outside
+            // the lock, because a thread that the manager wakes may read ObjectPtr or ResponseList,
+            // which take the same lock.
             m_PendingRequestManager.FinishedPendingRequest(this);
         }
     }
